The parameter blocks for direct execution, result-set execution and row delete are plain fields. When one is filled inconsistently, for example with a parameter count but no parameter info, or with both statement concentrator modes on, nothing on the managed side can say so. Any complaint is left to the native call, which cannot name our field. Each block should be able to state its first problem in one readable sentence, naming the block and field, with an unambiguous statement type for result-set execution. Layout and existing execution behaviour must not change; execution paths can adopt the check separately.

The three parameter blocks are bare data. The direct-execution one ends in a statement handle, a text pointer and a pointer to parameter info; the result-set one ends in two handles and two pointers; the delete one ends in two handles. None of them has any behaviour, so a block that contradicts itself looks just like a good one. The contradiction is probably noticed only after the block has gone to native code, and whatever comes back from there has no reason to mention a field such as iNumParams by name.

The cause is that the knowledge needed for a good message sits in these declarations and is never put to use. The field names, the meaning of the command-property bits and the statement-type codes are all declared together here. A caller that wants to explain a bad block has to rebuild that knowledge itself, and would have to do it separately for each kind of block. I want each block to answer for its own contents, with the shared wording kept in one small static class next to the enums.

I return text, with null meaning that nothing was found, and I do not throw. The provider probably has its own exception type and its own way to attach connection state to it, and these declarations are a poor place to choose between that and a general InvalidOperationException. A returned sentence lets an execution path wrap it as it likes, or use it only in an assertion. The cost is that a caller can ignore the result, which I accept because the method is internal.

Another route would be to turn fields into properties whose setters reject bad values. That fits badly here. The command code fills the direct-execution block one field after another, so a setter would see half-filled states: a count may well be assigned before the pointer that goes with it. Consistency can only be judged once the block is complete. Properties would also break any place that takes a field by reference. A method that reads the finished block avoids both troubles, and the existing assignments compile as they do today.

The layout must not move, since these structs are shared with native code. Instance methods take no space in a struct, and I introduce no instance field, so every offset stays where it is. The block name I need for messages is a local constant inside the method for the same reason: it never becomes part of the data. Field order and field types are left alone, and the pointer fields are only compared with null, never dereferenced.

The first check is the statement handle, because none of the three operations makes sense without a statement. With hStmt equal to IntPtr.Zero in a direct-execution block, the present declarations offer no reaction at all: the zero just sits in the field. With the new method the same block yields "DB2ExecDirectParameters: hStmt is not set." The row delete goes one step further and also requires hRow, since a delete aimed at no row is meaningless. The result-set code fills that field from the reader's current row handle.

The result-set block has an hRow as well, and there I deliberately do not judge it. That block carries a statement type, and an insert probably has no current row to point at, so a zero there may be entirely proper. Flagging it would turn a working call into a false complaint as soon as someone acts on the answer. The same caution applies to a null statement text: a statement that is already prepared may legitimately go without it, so I leave both text pointers out of the check.

The second check compares the parameter count with the parameter info pointer. Take iNumParams at 3 with pParamInfo null and a valid handle. Today that pair is simply stored, and the native side is told to expect three entries at address zero. The new answer is "DB2ExecDirectParameters: iNumParams is 3, but the parameter info pointer is null." A count of 0 with a null pointer is the ordinary case of a statement without parameters and gives null. A count of -1 is reported as something that cannot be a count, whatever the pointer holds.

The third check concerns the statement concentrator. In the command properties OFF is 256 and LITERALS is 512, and a request cannot sensibly ask for both. A bfCmdProperties value of 768 therefore produces a sentence that names both flags and shows 0x300, while 256 or 512 alone passes. I compare the masked value with the full mask and not with zero, because a test against zero would fire on either flag alone. Other bits are ignored by the mask but still appear in the printed value, which helps when reading it.

There is a trap in the names. The result-set enum has the same two concentrator names with the values 1 and 2, so feeding it to the same test would never match, or would match unrelated bits. I apply the test only to bfCmdProperties, which the command code already tests against the command-property flags, and I write the difference down beside the method. I leave the result-set block without a concentrator check, because its declarations do not say which field would hold those bits.

Naming the statement type needs care too. The existing comment on the enum warns that 8 and 19 each have two names, so a plain conversion may print either. A message that says Delete on one runtime and DeleteSearched on another is hard to search for. I pin those two to Delete and Update and let every other code use its own name. A code the enum does not know, such as 17, comes out as the bare number. I do not treat it as a fault, since the enum may not list every type the server reports.

Only the first problem is returned, in the order handle, count, concentrator. Collecting all of them would need a list and joined text for little gain, because a block with no statement handle has to be repaired before its other fields matter. The null-coalescing chain also means that a sound block never formats a string. The result-set block adds its statement type only once a problem exists. Numbers go through the invariant culture so that the wording does not vary with the machine's settings.

A test should pin the null answer for a sound block of each kind, then one sentence per fault: zero handle, zero row on the delete block, count 3 without info, count -1, and 768 against 256 and 512. It should assert that 8 and 19 print as Delete and Update. It is also worth comparing the unmanaged size of each struct with its expected value, so that a later field slipped in for convenience is caught. Nothing calls the check on its own, so execution behaves as before until a path adopts it; where to raise the error still has to be decided there.

@@ -2,10 +2,12 @@
  * Declares command-property, prepare-property and statement-type codes, plus unsafe parameter
  * blocks for direct execution, result-set execution and a delete. Each block is a sequential
  * struct of numeric fields followed by handles. The first two blocks also carry a UTF-16 text
- * pointer and a DB2ParamInfo pointer.
+ * pointer and a DB2ParamInfo pointer. Each block can describe in words the first inconsistency
+ * in its own contents, so that a caller can report it before the native call.
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 using System.Transactions;
 using System.EnterpriseServices;
 using Microsoft.Win32.SafeHandles;
@@ -41,7 +43,8 @@
 
   /// <summary>
   /// Delete/DeleteSearched and Update/UpdateSearched are aliases with equal values, so converting 8
-  /// or 19 back to a name may yield either one.
+  /// or 19 back to a name may yield either one. Messages should use DB2ParamBlockText.StmtTypeName,
+  /// which always gives Delete and Update for them.
   /// </summary>
   internal enum DB2StmtType
   {
@@ -75,6 +78,58 @@
   {
     StatementConcentrator_OFF = 1,
     StatementConcentrator_LITERALS = 2,
+  }
+
+  /// <summary>
+  /// Builds the texts with which the parameter blocks below report their own contents. A check
+  /// returns null when it finds nothing wrong, so the caller chooses the exception to raise.
+  /// </summary>
+  internal static class DB2ParamBlockText
+  {
+    internal static string MissingHandle(string block, string field, IntPtr handle)
+    {
+      if (IntPtr.Zero != handle)
+        return null;
+      return string.Format(CultureInfo.InvariantCulture, "{0}: {1} is not set.", block, field);
+    }
+
+    internal static string ParamCountMismatch(string block, int iNumParams, bool hasParamInfo)
+    {
+      if (iNumParams < 0)
+        return string.Format(CultureInfo.InvariantCulture,
+          "{0}: iNumParams is {1}, which cannot be a count.", block, iNumParams);
+      if (iNumParams > 0 && !hasParamInfo)
+        return string.Format(CultureInfo.InvariantCulture,
+          "{0}: iNumParams is {1}, but the parameter info pointer is null.", block, iNumParams);
+      return null;
+    }
+
+    /// <summary>
+    /// Takes DB2CmdProperty bits, where OFF is 256 and LITERALS is 512, so both together are 0x300.
+    /// DB2ResultSetCmdProperty gives the same names other values and must not be passed here.
+    /// </summary>
+    internal static string ConcentratorConflict(string block, int bfCmdProperties)
+    {
+      const int both = (int)(DB2CmdProperty.StatementConcentrator_OFF | DB2CmdProperty.StatementConcentrator_LITERALS);
+      if (both != (bfCmdProperties & both))
+        return null;
+      return string.Format(CultureInfo.InvariantCulture,
+        "{0}: StatementConcentrator_OFF and StatementConcentrator_LITERALS are both set (bfCmdProperties is 0x{1:X}).",
+        block, bfCmdProperties);
+    }
+
+    internal static string StmtTypeName(int stmtType)
+    {
+      switch ((DB2StmtType)stmtType)
+      {
+        case DB2StmtType.Delete:
+          return "Delete";
+        case DB2StmtType.Update:
+          return "Update";
+        default:
+          return ((DB2StmtType)stmtType).ToString();
+      }
+    }
   }
 
   [System.Security.SecuritySafeCritical]
@@ -103,6 +158,17 @@
     internal IntPtr hStmt;
     internal char* pszStatementText;
     internal DB2ParamInfo* pParamInfo;
+
+    /// <summary>
+    /// Returns the first problem in the filled block as one sentence, or null if there is none.
+    /// </summary>
+    internal string DescribeProblem()
+    {
+      const string block = "DB2ExecDirectParameters";
+      return DB2ParamBlockText.MissingHandle(block, "hStmt", hStmt)
+        ?? DB2ParamBlockText.ParamCountMismatch(block, iNumParams, null != pParamInfo)
+        ?? DB2ParamBlockText.ConcentratorConflict(block, bfCmdProperties);
+    }
   }
 
   [System.Security.SecuritySafeCritical]
@@ -122,6 +188,20 @@
     internal IntPtr hRow;
     internal char* pszSqlStrIn;
     internal DB2ParamInfo* rgParamInfo;
+
+    /// <summary>
+    /// Returns the first problem and the statement type, or null if there is no problem. A zero
+    /// hRow is not reported, because not every statement type needs a current row.
+    /// </summary>
+    internal string DescribeProblem()
+    {
+      const string block = "DB2ExecResultSetParameters";
+      string problem = DB2ParamBlockText.MissingHandle(block, "hStmt", hStmt)
+        ?? DB2ParamBlockText.ParamCountMismatch(block, iNumParams, null != rgParamInfo);
+      if (null == problem)
+        return null;
+      return problem + " Statement type: " + DB2ParamBlockText.StmtTypeName(sStmtType) + ".";
+    }
   }
 
   [System.Security.SecuritySafeCritical]
@@ -132,5 +212,15 @@
     internal int iCommandTimeout;
     internal IntPtr hStmt;
     internal IntPtr hRow;
+
+    /// <summary>
+    /// Returns the first problem as one sentence, or null. A delete needs both a statement and a row.
+    /// </summary>
+    internal string DescribeProblem()
+    {
+      const string block = "DB2DeleteWcoParameters";
+      return DB2ParamBlockText.MissingHandle(block, "hStmt", hStmt)
+        ?? DB2ParamBlockText.MissingHandle(block, "hRow", hRow);
+    }
   }
 }
